Let a single start of the application skip the regular update check. Today that choice depends only on the update option: when it is on, every start runs the full check, and nothing given on the command line can prevent this. That is awkward for scripted starts, demonstrations and machines with a poor connection, where changing the option and later restoring it is clumsy.

Starting with `/noupdate` or `-noupdate`, in any letter case, should make that start behave as if update checking were turned off, so that only the local check runs. The option must stay unchanged, and starts without the switch must behave as they do today.

The update step in Main has two gates. The outer one asks whether UpdateManager is available. Inside it, after AppendUpdateSettings has run, UpdateManager.Options.ShouldCheckForUpdates alone decides which check follows. When the option is true, the code enters the branch that calls CheckForUpdates(true). When it is false, the else branch calls CheckLocally(true). Main receives a string array named args, but this decision does not consult it.

The need follows from that. The option describes a lasting preference, whereas somebody who starts the program from a script or on a slow connection wants an exception for one start only. The only lever today is the option itself, so that person has to change it, start the program and remember to change it back. If the last step is forgotten, the installation silently stays on local checks. A command-line switch fits better, because it disappears together with the process.

The code already has the behaviour I want for such a start. With checking disabled, it makes a local check and then goes on to the ShutDownApp test. I therefore let the switch lead into that same else branch instead of creating a third path. The alternative is to skip the whole update block, but then a start with the switch would bypass AppendUpdateSettings and the local check as well. That would be the startup state of an unavailable UpdateManager, not that of a disabled option, and it is more than the request needs.

Another possibility is to set the option to false when the switch is present. I reject it because Options probably backs saved settings, and a later save could then turn a one-time choice into a permanent one. Combining the two values in the condition leaves the option object alone. I keep ShouldCheckForUpdates as the first operand, so it is still read on every start that reaches this point, and the command line is examined only when the option is true.

Take args holding "-NoUpdate" while the option is true. Under the present condition the expression is simply true, so CheckForUpdates(true) runs. Under the new one it is true && !true, which is false, so CheckLocally(true) runs instead. With an empty args array and the same option, HasStartupSwitch returns false, the expression is true && !false, and CheckForUpdates(true) runs as it does now. With the option false, both versions go to the local check whatever the arguments are.

The matching is deliberately strict. An argument counts only if its first character is '/' or '-' and everything after that character equals "noupdate". A bare "noupdate" does not match, because it could be a file name, and neither does "/noupdates" or "--noupdate", whose remainder after the first character is "-noupdate". I compare with StringComparison.OrdinalIgnoreCase, so "/NOUPDATE" works and the result does not depend on the culture of the machine. The switch may stand at any position, since all arguments are searched.

Two inputs could make such a search throw. An empty argument, which a script produces easily by quoting an unset variable, has no first character, so it is skipped before arg[0] is read. A null array cannot come from a normal process start, but Main is public and could be called from code, so a null array simply means that no switch was given. Neither input should turn an optional convenience into a startup failure.

One consequence deserves a comment in the code. The ShutDownApp test comes after both branches, so a start with "/noupdate" can still end there if the local check sets that flag. I leave this as it is, because a start with the option turned off has the same outcome, and the switch promises exactly that behaviour. The comment on the update block also needs mending, since a disabled option is no longer the only reason for a local check. The overview comment and the documentation of Main should name the switch, because that is where a maintainer will look for it.

It still has to be checked whether other startup code reads the process command line by itself, for instance to open a document named there. Such code would probably see "/noupdate" as an ordinary argument and might try to treat it as a path. The change here neither removes the switch from args nor passes args on, so any handling of that kind stays as it is today.

A test should pin down the matching: "/noupdate", "-noupdate" and "-NoUpdate" are accepted, also after another argument, while "noupdate", "/noupdates", "--noupdate", an empty string, an empty array and null are not. A manual check of Main should cover the option being true with and without the switch. It should confirm that only the start with the switch takes the local branch, and that the option is still true at the following start.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's main MDI window and its static entry point. Main starts a repeating
  * timer and deletes plug-in files listed in a registry value. It then runs the framework
- * initializers in a fixed order, may stop early for an update, and shows the splash screen. After
+ * initializers in a fixed order, may stop early for an update (the /noupdate command-line switch
+ * limits that step to the local check), and shows the splash screen. After
  * that it creates the window, initializes a native API with the window handle, starts the pipe
  * listener and runs the message loop; a fatal error in that phase leads to an emergency save of
  * all documents. The constructor finds the named toolbars by key, loads settings and fills menus
@@ -61,6 +62,11 @@
         private bool m_isRibbonLoaded;
         private string m_ribbonFilePath;
         private const int MaxRecentFiles = 10;
+        /// <summary>
+        /// Command-line switch, without its leading '/' or '-', that limits the update step of a
+        /// single start to the local check. The update options themselves are not changed by it.
+        /// </summary>
+        private const string NoUpdateSwitch = "noupdate";
 
         private System.ComponentModel.IContainer components;
         internal Infragistics.Win.UltraWinStatusBar.UltraStatusBar statusBar;
@@ -141,6 +147,11 @@
         /// <summary>
         /// static main
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. /noupdate or -noupdate, in any letter case and at any position,
+        /// makes this start behave as if update checking were disabled. Main itself ignores all
+        /// other arguments.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -202,13 +213,16 @@
                 Torvolio.PrilaZo.Update.UpdateManager.Initialize();
 
                 // The update block runs only when the update manager is available; with checking
-                // disabled, only a local check is made.
+                // disabled, or with /noupdate on the command line, only a local check is made.
                 if (Torvolio.PrilaZo.Update.UpdateManager.IsAvailable)
                 {
                     /// Apply update settings configured by vendor
                     Torvolio.CyCore.Application.Settings.AppendUpdateSettings();
 
-                    if (Torvolio.PrilaZo.Update.UpdateManager.Options.ShouldCheckForUpdates)
+                    // The switch overrules the option for this start only; the option keeps its
+                    // value.
+                    if (Torvolio.PrilaZo.Update.UpdateManager.Options.ShouldCheckForUpdates
+                        && !HasStartupSwitch(args, NoUpdateSwitch))
                     {
                         Torvolio.PrilaZo.Update.UpdateManager.CheckForUpdates(true);
                         
@@ -217,6 +231,8 @@
                     else
                         Torvolio.PrilaZo.Update.UpdateManager.CheckLocally(true);
 
+                    // ShutDownApp is tested after either check, so a start with /noupdate can
+                    // still end here if the local check sets it.
                     // When ShutDownApp is set, Main returns before the splash screen and window
                     // exist. This return lies outside the second try, so its finally and
                     // FinalizePlugIns are not reached.
@@ -305,6 +321,34 @@
                 // exception, or the early return when native initialization fails.
                 Torvolio.CyCore.Application.FinalizePlugIns();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command line contains the given switch. An argument counts only when
+        /// it starts with '/' or '-' and the rest equals switchName, ignoring case. Example: for
+        /// "noupdate", both "/noupdate" and "-NoUpdate" match, while "noupdate" and "/noupdates"
+        /// do not.
+        /// </summary>
+        private static bool HasStartupSwitch(string[] args, string switchName)
+        {
+            // Main is public, so code could call it without an argument array.
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                // A quoted empty argument has no first character to test.
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+
+                if (string.Equals(arg.Substring(1), switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
